Asking the service manager anything about the Thunderbolt service on a machine where the service is not installed always pops up the "no service" error screen, even for a simple "is it running?" or "is it still loading?" check. Code that polls or probes the service several times in a row therefore can show the same critical error over and over. Callers should be able to ask these questions quietly and just get false back, then decide for themselves when to report the missing service. The existing behaviour must stay the default.

Today every public query in the service manager funnels into IsServiceExists. That method enumerates the installed services with ServiceController.GetServices, and when none is named SERVICE_NAME it calls ScreenManager.Instance.ShowError with the ERROR_NO_SERVICE text and the critical-failure title before returning false. GetServiceController calls it unconditionally, and IsServiceRunning, IsServiceLoading and StartService all start from GetServiceController. The header comment says this plainly: asking whether the service is running or loading on a machine without it also shows that error.

That is awkward for callers that only want a yes or no. The application startup code polls IsServiceLoading in a while loop, then asks IsServiceRunning, and later asks IsServiceExists itself. On a machine without the service, IsServiceLoading shows the error and returns false, IsServiceRunning shows it a second time and returns false, and the explicit existence check probably shows it a third time. There is no way for a caller to say "just tell me, I will handle the message".

The fix I want is an opt-out, not a change of default. Every caller today relies on the error appearing somewhere, and several of them, the device windows and ScreenManager, write the pattern !IsServiceExists() || !StartService() precisely so that the missing service gets reported. So I add an optional bool parameter named showError, defaulting to true, to IsServiceExists, IsServiceRunning, IsServiceLoading and StartService. With the default, every existing call compiles unchanged and behaves exactly as now. Passing false suppresses only the ShowError call for the missing service; the return value stays false.

I considered two alternatives the code itself suggests. One is to make IsServiceRunning and IsServiceLoading always silent, since a status probe arguably should not produce UI. But that changes what existing callers see, and some of them may depend on the probe being the first place the error appears, so it is not my call to make here. The other is a separate pair of quiet methods. That doubles the surface for no gain; an optional parameter keeps one method per question and makes the choice visible at the call site.

Inside the class, GetServiceController gains a required showError parameter and passes it straight to IsServiceExists. I make it required rather than optional because it is private and every internal caller should state its intent; each public method simply forwards its own showError. The try/catch around the lookup stays as it is, so a throwing GetServices still yields null and the callers still treat null as neither running nor loading.

StartService needs some care. The flag governs only the "service is not installed" report, which happens inside GetServiceController. The second error screen, ERROR_CANT_START_SERVICE in the catch block after a failed Start or a WaitForStatus timeout, is a different failure: the service exists but could not be brought up. That one stays unconditional, because a caller that asks to start the service has committed to an action whose failure the user should hear about. I spell this out in the summary so nobody assumes false silences everything. The non-admin path already returns false without any message, and that does not change.

The comments need updating to stay true. The file header now says the error is shown by default and describes the quiet mode. The GetServiceController summary mentions that an absent service is not reported when showError is false. IsServiceExists gets a short summary of its own, since its behaviour now depends on a parameter. The StartService summary distinguishes the suppressible missing-service report from the always-shown start failure.

For a concrete case, take a machine without ThunderboltService. Under the present lines, IsServiceLoading() shows the critical error screen and returns false, and IsServiceRunning() shows it again and returns false. Under the new lines, those same calls with no argument do exactly the same thing. IsServiceLoading(false) and IsServiceRunning(false) return false with no screen, and a single later IsServiceExists() reports the problem once. On a machine where the service exists and is running, IsServiceRunning(false) and IsServiceRunning() both return true and neither touches the screen, because the flag is only consulted on the missing branch.

Edge cases are few. StartService(false) on a missing service returns false silently, which is the point. StartService(false) on an installed but stopped service, as a non-admin, returns false silently as before. As an admin, if the start times out after the one-second TicksPerSecond wait, the ERROR_CANT_START_SERVICE screen still appears. Since C# optional parameters are bound at the call site and all callers live in this program and are recompiled with it, there is no binary-compatibility concern.

A test should pin down that, with the service absent, each public method called with no argument still triggers exactly one ShowError with ERROR_NO_SERVICE, and that the same method called with false triggers none while returning the same false. It should also pin down that StartService(false) on a service that fails to start still reports ERROR_CANT_START_SERVICE. Switching the startup polling loop and probes over to the quiet form is a follow-up in the callers, not part of this class.

@@ -1,8 +1,10 @@
 /*
  * Queries and starts the Windows service named by SERVICE_NAME through ServiceController. Every
- * query first goes through IsServiceExists, which shows an error screen when the service is
- * absent. So asking whether the service is running or loading, on a machine without it, also shows
- * that error and returns false.
+ * query first goes through IsServiceExists, which by default shows an error screen when the
+ * service is absent. So asking whether the service is running or loading, on a machine without it,
+ * also shows that error and returns false. Each query takes an optional showError flag; passing
+ * false checks quietly and only returns false, so callers that poll or probe the service can
+ * decide for themselves whether and when to report that it is missing.
  */
 using System;
 using System.Linq;
@@ -18,13 +20,14 @@
 
         /// <summary>
         /// Returns null when the service is absent or the lookup throws. Callers treat null as
-        /// neither running nor loading.
+        /// neither running nor loading. When showError is false, an absent service is not
+        /// reported on an error screen.
         /// </summary>
-        private ServiceController GetServiceController()
+        private ServiceController GetServiceController(bool showError)
         {
             try
             {
-                if (IsServiceExists())
+                if (IsServiceExists(showError))
                 {
                     return new ServiceController(SERVICE_NAME);
                 }
@@ -35,38 +38,46 @@
             return null;
         }
 
-        public bool IsServiceExists()
+        /// <summary>
+        /// Tells whether the service is installed. When it is not, an error screen is shown
+        /// unless showError is false.
+        /// </summary>
+        public bool IsServiceExists(bool showError = true)
         {
             var services = ServiceController.GetServices();
             if (services.FirstOrDefault(s => s.ServiceName == SERVICE_NAME) == null)
             {
-                ScreenManager.Instance.ShowError(string.Format(StringTable.ERROR_NO_SERVICE, SERVICE_NAME),
-                                 StringTable.ERROR_CRITICAL_OPERATION_FAILURE_TITLE);
+                if (showError)
+                {
+                    ScreenManager.Instance.ShowError(string.Format(StringTable.ERROR_NO_SERVICE, SERVICE_NAME),
+                                     StringTable.ERROR_CRITICAL_OPERATION_FAILURE_TITLE);
+                }
                 return false;
             }
             return true;
         }
-        public bool IsServiceRunning()
+        public bool IsServiceRunning(bool showError = true)
         {
-            var svc = GetServiceController();
+            var svc = GetServiceController(showError);
             return svc != null && svc.Status == ServiceControllerStatus.Running;
         }
 
-        public bool IsServiceLoading()
+        public bool IsServiceLoading(bool showError = true)
         {
-            var svc = GetServiceController();
+            var svc = GetServiceController(showError);
             return svc != null && svc.Status == ServiceControllerStatus.StartPending;
         }
 
         /// <summary>
         /// Returns true at once if the service is already running. Without the service or without
-        /// admin rights, it returns false without trying. Otherwise it starts the service and waits
+        /// admin rights, it returns false without trying; a missing service is reported on an error
+        /// screen unless showError is false. Otherwise it starts the service and waits
         /// up to one second (TicksPerSecond ticks) for Running. A timeout or a start failure throws
-        /// and is reported on an error screen.
+        /// and is always reported on an error screen, whatever showError says.
         /// </summary>
-        public bool StartService()
+        public bool StartService(bool showError = true)
         {
-            var svc = GetServiceController();
+            var svc = GetServiceController(showError);
 
             if (svc != null && svc.Status == ServiceControllerStatus.Running)
                 return true;
